Building 1099-S detail records does too much work per row. Both detail methods fetch the vendor for every row, although its name appears only in the error for a rejected closing date, and the corrected-return method fetches it even when the row is simply zeroed out. The batch totals also go through the whole row list four times. On large filings this adds up. Vendor information should be fetched only when that error is actually raised, and the totals should need one trip through the rows. Amounts, dates, indicators and error wording must stay as they are.

The cost that matters here sits at the top of both Process1099SDetails overloads. Each one calls dU.getVendorInfo with the company and the row's VendorID before it looks at anything else in the row. The only use of the result in the lines that follow is vendor.VendorName, inside the text of the closing-date error. A row with an acceptable closing date therefore pays for a vendor it never mentions, and acceptable rows should be by far the usual case.

The overload that takes incorrectFormFiled and incorrectFrmtoRcpnt is worse, and its own comment admits it: the lookup runs even when the flags are set. In that branch the amounts become "0.00", the indicators become empty, and Field1 is never read, so the closing-date error cannot arise at all. The corrected-return code calls this overload with both flags, right after asking for the same row's totals, so every zeroed correction carries one lookup that has no possible use.

I have to be careful about what I claim for getVendorInfo. It lives on DataUtilities, the same object that loads the rows, so it is probably a database read, and one read per row is the usual way a filing run becomes slow. If it turns out to be answered from memory the gain shrinks, but the call is still wasted. It is also worth checking that it has no side effect somebody depends on; its name suggests a plain read.

The second piece is the list-based Process1099STotalGrp. It builds four separate Select and Sum chains over current1099, for Field2, Field8, Field13 and Field14. Each chain walks the whole list and calls a delegate per row. The number of parses cannot fall, because four fields per row really need parsing, but the four walks and the delegate calls can. This is a smaller win than the lookup, and I do not want to present it as more than that.

For the lookup, the simplest move is to fetch the vendor at the moment the error text is built. The alternative is to remember vendors in a dictionary on the instance, so that repeated vendors cost one read. I reject that: it keeps the read for rows that never need it, it adds state that can go stale between calls, and it raises the question of how long an instance lives. Deferring the call removes the waste itself and leaves nothing to manage.

Both overloads hold the same closing-date logic: convert Field1, test for "01-01", then either blank the date and record an error or keep the converted text. If I only moved the lookup I would be placing the same subtle ordering in two copies, and one could easily drift back. I prefer a single private method, ReadClosingDate, that does the conversion and returns the text to store. The lookup then has exactly one home, after the test, and both overloads get the same behaviour from it.

I keep the check for an empty Field1 in the two callers instead of moving it into the shared method. Today an empty Field1 means the closing date is never assigned, and leaving the condition where it is keeps precisely that. It also means the shared method always has a value to convert and never has to return something that stands for nothing to set. A null Field1 still passes the comparison and reaches the converter, as it does now.

Take a row whose Field1 converts to "2024-06-15", with neither flag set. Under the present lines the vendor is fetched, the text is tested, "01-01" is not in it, and the date is stored; the vendor is then dropped. Under the new lines the same text is converted, tested and stored, and getVendorInfo is never called. The record is identical and the error list is untouched, so the whole difference is no call instead of one.

Now take a row that converts to "2024-01-01". Today the closing date becomes "" and one error is added, whose text carries the vendor name and the date from its third character on, "24-01-01". With the new lines the test matches, the vendor is fetched once at that point, the same sentence is assembled, the error is added and "" goes back to be stored. The wording, the company in strBusinessID and the number of errors all stay as they are.

The "01-01" test is broad: a converted date such as "2001-01-15" contains that text too and is rejected. That is a question of validation rather than of speed, and changing it would alter which filings report an error. I carry the test over exactly and leave the question alone. Substring(2) is still safe for the same reason as before, since a matching string has at least five characters.

One difference can be noticed from outside. If getVendorInfo throws, or fails for a vendor that no longer exists, today that stops any row from being built, even a zeroed one. Afterwards only a row with a rejected closing date can run into it. I regard that as part of the wanted result, since a row that does not need the vendor should not depend on it. If the lookup returns null, reading VendorName still fails in the error case, just as now.

For the totals I use one foreach with four decimal accumulators and a small ParseAmountOrZero helper that keeps the TryParse rule, so blank or non-numeric text still counts as 0. Three rows with Field2 of "1000", "234.5" and "" give 1234.5 either way, formatted by "N2" as "1,234.50" under en-US. The present lines visit those rows twelve times across the four chains, the new ones three times. An empty list leaves each accumulator at 0 and gives "0.00". Decimal addition runs in the same order for each field, so no rounding difference can creep in.

A null list is the one input where the loop differs: Select raises ArgumentNullException today, and a foreach raises NullReferenceException. Both are failures on input nobody should pass, so I do not add a guard for it. The signatures stay the same, including the ref error list, so the corrected-return calls compile and bind as before. The comments that describe the eager lookup do have to change, because they stop being true.

Tests should pin both the results and the number of lookups. With DataUtilities behind a substitute, which probably needs some arranging since the class creates it itself, I would check that an accepted date and a row with either flag set cause no vendor fetch, and that a rejected date causes exactly one, with the full error text compared. For the totals, a list mixing valid, blank and non-numeric values in all four fields should give the same four strings as before, so that no accumulator is crossed with another.

@@ -6,6 +6,8 @@
  * and digital-asset values. Amount and date conversion goes through FormValidator, which receives
  * the caller's error list by ref, so problems pile up in one list across calls. The overloads
  * taking incorrectFormFiled and incorrectFrmtoRcpnt write zero amounts when either flag is set.
+ * The vendor is looked up only when a closing date is rejected, because only that error names it;
+ * rows with an accepted date, an empty date or a correction flag cost no vendor lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,23 @@
             // A value that fails decimal.TryParse counts as 0, so blank or non-numeric fields
             // never throw. Field2 values "1000", "234.5" and "" sum to 1234.5, which "N2" formats
             // as "1,234.50" under an en-US culture. An empty list gives "0.00".
-            data.e1099S_TotalGrossProceedsAmt = current1099.Select(i => decimal.TryParse(i.Field2, out var value) ? value : 0).Sum().ToString("N2");
-            data.e1099S_TotalBuyerRealEstateTaxAmt = current1099.Select(i => decimal.TryParse(i.Field8, out var value) ? value : 0).Sum().ToString("N2");
-            data.e1099S_TotalCashGrossProceedsAmt = current1099.Select(i => decimal.TryParse(i.Field13, out var value) ? value : 0).Sum().ToString("N2");
-            data.e1099S_TotalDAGrossProceedsAmt = current1099.Select(i => decimal.TryParse(i.Field14, out var value) ? value : 0).Sum().ToString("N2");
+            decimal grossProceeds = 0;
+            decimal buyerRealEstateTax = 0;
+            decimal cashGrossProceeds = 0;
+            decimal daGrossProceeds = 0;
+            // All four sums are gathered in a single walk over the rows.
+            foreach (Main1099 row in current1099)
+            {
+                grossProceeds += ParseAmountOrZero(row.Field2);
+                buyerRealEstateTax += ParseAmountOrZero(row.Field8);
+                cashGrossProceeds += ParseAmountOrZero(row.Field13);
+                daGrossProceeds += ParseAmountOrZero(row.Field14);
+            }
+
+            data.e1099S_TotalGrossProceedsAmt = grossProceeds.ToString("N2");
+            data.e1099S_TotalBuyerRealEstateTaxAmt = buyerRealEstateTax.ToString("N2");
+            data.e1099S_TotalCashGrossProceedsAmt = cashGrossProceeds.ToString("N2");
+            data.e1099S_TotalDAGrossProceedsAmt = daGrossProceeds.ToString("N2");
             return data;
         }
 
@@ -64,27 +79,10 @@
         public Form1099SData Process1099SDetails(string companyID, Main1099 current1099, ref List<ErrorUtilities> errorlist)
         {
             Form1099SData data = new Form1099SData();
-            // The vendor is looked up only to name it in the closing-date error.
-            Vendor vendor = dU.getVendorInfo(companyID, current1099.VendorID);
             // An empty Field1 leaves the closing date null.
             if (current1099.Field1 != "")
             {
-                string checkDate = validator.convertStringToDateNoTimeZoneType(current1099.Field1);
-                // A converted date containing "01-01" is treated as missing: the field is blanked
-                // and an error is recorded. That check guarantees at least five characters, so the
-                // Substring(2) below cannot throw.
-                if (checkDate.Contains("01-01"))
-                {
-                    data.e1099S_DetailClosingDt = "";
-                    ErrorUtilities ER = new ErrorUtilities();
-                    ER.strBusinessID = companyID;
-                    ER.Error = "Closing Date can not be Blank for vendor: " + vendor.VendorName + ", with date " + checkDate.Substring(2) + " . This is marked as Required on the 1099.";
-                    errorlist.Add(ER);
-                }
-                else
-                {
-                    data.e1099S_DetailClosingDt = checkDate;
-                }
+                data.e1099S_DetailClosingDt = ReadClosingDate(companyID, current1099, ref errorlist);
             }
 
             data.e1099S_DetailTotalGrossProceedsAmt = validator.Get1099AmountValue(current1099.Field2, companyID, ref errorlist);
@@ -140,6 +138,38 @@
         }
 
         /// <summary>
+        /// Reads one amount for the list-based totals; text that fails to parse counts as 0.
+        /// </summary>
+        private static decimal ParseAmountOrZero(string amount)
+        {
+            return decimal.TryParse(amount, out var value) ? value : 0;
+        }
+
+        /// <summary>
+        /// Converts Field1 to the closing date for both detail overloads. A rejected date comes
+        /// back as "" and adds one error to the list.
+        /// </summary>
+        private string ReadClosingDate(string companyID, Main1099 current1099, ref List<ErrorUtilities> errorlist)
+        {
+            string checkDate = validator.convertStringToDateNoTimeZoneType(current1099.Field1);
+            // A converted date containing "01-01" is treated as missing: the field is blanked
+            // and an error is recorded. That check guarantees at least five characters, so the
+            // Substring(2) below cannot throw.
+            if (!checkDate.Contains("01-01"))
+            {
+                return checkDate;
+            }
+
+            // Only this error names the vendor, so the lookup waits until a date is rejected.
+            Vendor vendor = dU.getVendorInfo(companyID, current1099.VendorID);
+            ErrorUtilities ER = new ErrorUtilities();
+            ER.strBusinessID = companyID;
+            ER.Error = "Closing Date can not be Blank for vendor: " + vendor.VendorName + ", with date " + checkDate.Substring(2) + " . This is marked as Required on the 1099.";
+            errorlist.Add(ER);
+            return "";
+        }
+
+        /// <summary>
         /// This overload reports totals from a single row, without summing. Each amount passes
         /// through the validator, so it can add errors, unlike the TryParse summing overload above.
         /// </summary>
@@ -171,9 +201,8 @@
                                               , Boolean incorrectFrmtoRcpnt, ref List<ErrorUtilities> errorlist)
         {
             Form1099SData data = new Form1099SData();
-            // The lookup runs even when the flags are set, although the vendor name is used only
-            // in the closing-date error.
-            Vendor vendor = dU.getVendorInfo(companyID, current1099.VendorID);
+            // No vendor is looked up here: a zeroed row never needs one, and ReadClosingDate
+            // fetches it when a closing date is rejected.
             // With either flag set, the four amount fields (gross, cash, digital-asset and buyer
             // real estate tax) become "0.00" and both indicators are empty. Closing date,
             // description, digital-asset details and acquired date stay null.
@@ -191,19 +220,7 @@
             {
                 if (current1099.Field1 != "")
                 {
-                    string checkDate = validator.convertStringToDateNoTimeZoneType(current1099.Field1);
-                    if (checkDate.Contains("01-01"))
-                    {
-                        data.e1099S_DetailClosingDt = "";
-                        ErrorUtilities ER = new ErrorUtilities();
-                        ER.strBusinessID = companyID;
-                        ER.Error = "Closing Date can not be Blank for vendor: " + vendor.VendorName + ", with date " + checkDate.Substring(2) + " . This is marked as Required on the 1099.";
-                        errorlist.Add(ER);
-                    }
-                    else
-                    {
-                        data.e1099S_DetailClosingDt = checkDate;
-                    }
+                    data.e1099S_DetailClosingDt = ReadClosingDate(companyID, current1099, ref errorlist);
                 }
 
                 data.e1099S_DetailTotalGrossProceedsAmt = validator.Get1099AmountValue(current1099.Field2, companyID, ref errorlist);
